RebuildVector spells out the same rotation twice, once for positive and once for negative shifts, each with its own starting index, loop direction and wrap-around check. Anyone changing the rotation has to get both right and confirm they still agree. Please have one version of the rotation serve both directions, with the same resulting order as today for every count and shift.

RebuildVector reduces shift modulo count and then splits on its sign. For a positive shift it walks the newest count values from oldest to newest, starting its write position at shift and wrapping to 0. For a negative one it walks from newest to oldest, starting at rotated.Length + shift - 1 and wrapping back to the last slot. Both fill the same temporary array, and the position of the oldest value involved is worked out in three differently written ways: one in each loop and one in the final Array.Copy. Nothing is wrong with the results, but a reader has to prove to themselves that the two loops are mirror images.

They are, because a rotation over count values is cyclic: moving by shift places toward head is the same as moving by shift + count places toward tail. After the modulo a negative shift lies strictly between -count and 0, since the guard has already returned for multiples of count. Adding count once therefore puts it between 1 and count - 1, exactly the range the forward loop already handles. So I bring the shift into that range first and keep only the forward loop.

Take count 3 with the values 10, 20, 30 and shift -1. Today the backward loop starts at index 1, writes 30 there, 20 at 0, wraps, and writes 10 at 2, giving 20, 30, 10. With the new lines the shift becomes 2, so 10 goes to index 2, the index wraps, 20 goes to 0 and 30 to 1: again 20, 30, 10. A shift of -4 reduces to -1 and takes the same route. With shift 1 nothing is added, and the result is 30, 10, 20 both before and after.

I considered replacing the loop with two Array.Copy calls, one for each side of the wrap. That is shorter, but a count reaching below slot 0 would then fail with a different exception than the out-of-range array access it gives now. Keeping element reads preserves that, and the write-back still happens only after every read has succeeded. A negative count still fails when the temporary array is allocated, because I leave that allocation ahead of the reads. I also keep the explicit wrap check instead of a modulo on each write, as the loop already reads clearly. The start of the rotated range gets one local, used for both the reads and the write-back, so the two cannot drift apart.

A test should pin shifts of 1, -1, 2, -2 and -4 over three distinct values, and check that shift -1 and shift 2 give the same order. It should also rotate fewer values than the queue holds, to show that the older ones stay put, and include a shift equal to count, which must leave the order alone.

@@ -126,34 +126,23 @@
             if (count == 0 || shift == 0 || shift % count == 0)
                 return;
             shift %= count;
+            // A negative shift equals a positive one of shift + count: [a,b,c] with shift -1 is
+            // rotated by 2 and becomes [b,c,a].
+            if (shift < 0)
+                shift += count;
             double[] rotated = new double[count];
-            // A positive shift moves each value shift places toward tail, wrapping around: [a,b,c]
-            // with shift 1 becomes [c,a,b].
-            if (shift > 0)
+            int first = this.tail - count + 1;
+            // Each value moves shift places toward tail, wrapping around: [a,b,c] with shift 1
+            // becomes [c,a,b].
+            int index = shift;
+            for (int copy = 0; copy < count; copy++)
             {
-                int index = shift;
-                for (int copy = 0; copy < count; copy++)
-                {
-                    rotated[index] = this.items[this.tail - count + 1 + copy];
-                    index++;
-                    if (index >= rotated.Length)
-                        index = 0;
-                }
+                rotated[index] = this.items[first + copy];
+                index++;
+                if (index >= rotated.Length)
+                    index = 0;
             }
-            else
-            {
-                // A negative shift fills backward from the end: [a,b,c] with shift -1 starts at
-                // index 1 and yields [b,c,a].
-                int index = rotated.Length + shift - 1;
-                for (int copy = count - 1; copy >= 0; copy--)
-                {
-                    rotated[index] = this.items[this.tail - (count - 1 - copy)];
-                    index--;
-                    if (index < 0)
-                        index = rotated.Length - 1;
-                }
-            }
-            Array.Copy(rotated, 0, this.items, tail - (rotated.Length - 1), rotated.Length);
+            Array.Copy(rotated, 0, this.items, first, rotated.Length);
         }
     }
 }
